When the edit-contingency page opens without a network connection, the service list is never loaded. The page stays stuck for as long as it is open: tapping the service picker silently does nothing, even after the connection comes back, and the user has to leave the page and reopen it. Tapping the picker should try again to load the services. While still offline it should show the usual no-connection alert, and once online it should open the choices. The contingency's own SR ID should be known whether or not the page opened online.

Today the constructor sets the picker placeholder and calls `EditContingency`, which is async void and not awaited. That method copies `Contingency_SERVICE` into `Request_Contingency_Service` and then branches on `CrossConnectivity.Current.IsConnected`. On the connected branch it sets `IsBusy`, awaits `ContingencyServiceManger.GetServiceContingency` for the current user's country, stores the result in `PickerRequestContingencyService`, copies `SR_WO_Contingency_SERVICE_ID` into `SR_WO_Contingency_Service_ID`, and clears `IsBusy`. On the offline branch it only shows the no-connection alert.

The picker command goes to `ChooseRequestContingencyService`. That method returns at once when `PickerRequestContingencyService` is null. Nothing ever sets the list again after the constructor's single attempt. So a page opened offline keeps a null list, and every later tap is ignored without any feedback, even once the device is back online. The comments in the file already describe this: "Offline, both stay null" and "the tap does nothing". The only way out is to pop the page and open it again.

There is a second weakness in the same place. If `GetServiceContingency` throws, execution never reaches `IsBusy = false`, so the busy indicator stays on. Today that is only cosmetic, because no second load exists. Once a retry exists, any "load in progress" state has to be reset on every path. Otherwise one failure would block all later retries.

The fix is to move the loading into one method that can be called again. I'll make it a private `async Task<bool>` so the picker can await it and learn whether the list is there to show. It returns true at once when the list is already present, so the usual tap costs nothing extra. It returns false without an alert while another load is running, guarded by a private `_IsLoadingServices` flag. Offline, it shows the same no-connection alert the constructor path shows today and returns false. Otherwise it sets the flag and `IsBusy`, awaits the service manager in a try block, and clears both in a finally. It stores the reply only when it is not null, then reports whether the list is now present. Naming `Task<bool>` as the return type needs `System.Threading.Tasks`, which the file does not import yet.

Why a flag and not just `IsBusy`? `IsBusy` belongs to the base view model and probably drives a spinner. Other code, including the update path here, also sets it. Reading it as a "services are loading" signal would mix two meanings: a tap during an update would be taken for a tap during a load. A private flag that only this method touches keeps that clear.

I leave out a catch block on purpose. The present code lets an exception from the service manager escape the async void method, and I keep that unchanged. The finally is only there so the flag and the spinner do not stay set. Inventing a message for a failed load would mean choosing a resource text the file does not use for that case.

`SR_WO_Contingency_Service_ID` has to move out of the network path. It comes from the model, not from the server. If it stayed next to the list load, a list loaded later by a picker retry would leave it null, and `UpdateEditContingency` would then send a null SR ID to `UpdateEditContingency` on the service manager. So `EditContingency` now sets both `Request_Contingency_Service` and `SR_WO_Contingency_Service_ID` from the model first, whatever the connection, and then awaits the shared loader. A binding on that public property now sees the ID when the page opens offline, where before it saw null. That is the one change a caller would notice outside the picker, and the task asks for it.

The picker method's early return becomes `if (!await LoadServiceContingency()) return;`. Everything after it stays as it is: clearing the selection before the sheet opens, building the names, matching by name, and resetting to the placeholder on cancel. A retry that succeeds goes straight on to show the action sheet, so one tap after reconnecting is enough. I also rewrite the comment above that check, which says a missing list makes the tap do nothing. That is now true only while a load is running.

The constructor summary also needs mending. It says the picker command does nothing until the list arrives. That is still true during the first load, but now because the loader finds its own request running. I reword it that way instead of dropping it, since the constructor still returns before the list arrives.

Take an example: the page opens offline for a contingency whose model has `SR_WO_Contingency_SERVICE_ID` "123". Today the no-connection alert appears, `PickerRequestContingencyService` and `SR_WO_Contingency_Service_ID` both stay null, and every tap on the picker after reconnecting returns at the null check. The user cannot choose anything, and pressing update shows the validation alert each time. With the new code the same alert appears at open, but `SR_WO_Contingency_Service_ID` is already "123". A tap while still offline shows the no-connection alert again instead of nothing. A tap after reconnecting loads the list, opens the sheet, and a later update sends the chosen Service_ID with "123".

A second example: the page opens online but the list request is slow. Today a tap before the reply arrives hits the null check and does nothing. With the new code the tap finds `_IsLoadingServices` set and also does nothing, without an alert and without a second request. When the reply arrives the list is stored and the next tap opens the sheet. So the online case with a fast reply behaves exactly as before: the first load fills the list and taps go straight to the sheet.

On edge cases: an empty list from the server is stored as it is today, so the sheet still shows only the cancel button, and no silent retry loop forms. A null reply leaves the list null, so the next tap tries again. If the service manager throws, the finally clears the flag and `IsBusy`, so a later tap can retry instead of being blocked for good. The update path needs no change: with no list there can be no selection, and the existing validation alert still covers that.

A test should pin down these cases. Opened offline, the SR ID is still taken from the model. A picker tap with a null list and no connection shows the no-connection alert and does not open the sheet. A tap with a null list once connected calls the service manager once and then opens the sheet. A tap while a load is in flight makes no second call. After the service manager throws, the next tap calls it again.

@@ -15,6 +15,7 @@
 using Plugin.Connectivity;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BelvaRo.MvvM.ViewModels.Contingency
@@ -23,6 +24,12 @@
     {
         #region Variables
 
+        /// <summary>
+        /// True while the service list request is in flight, so a picker tap during the first load
+        /// (or during a retry) does not start a second request.
+        /// </summary>
+        private bool _IsLoadingServices;
+
         private string _SR_WO_Contingency_Service_ID;
 
         public string SR_WO_Contingency_Service_ID
@@ -84,7 +91,8 @@
         #region Constructor
         /// <summary>
         /// EditContingency is async void and not awaited, so the constructor returns before the
-        /// service list arrives. Until then the list is null and the picker command does nothing.
+        /// service list arrives. Until then the list is null, and a picker tap in that time finds
+        /// the load still running and does nothing.
         /// </summary>
         public EditContingencyViewModel(ContingencyModel Contingency)
         {
@@ -123,29 +131,58 @@
         #region Choose Item
 
         /// <summary>
-        /// The list and SR_WO_Contingency_Service_ID are set only on the connected path, after the
-        /// load completes. Offline, both stay null.
+        /// The current service name and SR_WO_Contingency_Service_ID come from the model and are
+        /// set at once, whatever the connection. Only the service list needs the network; offline
+        /// it stays null and the picker tries to load it again when tapped.
         /// </summary>
         private async void EditContingency(ContingencyModel   Contingency)
         {
             Request_Contingency_Service = Contingency.Contingency_SERVICE;
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                IsBusy = true;
-                PickerRequestContingencyService = await ContingencyServiceManger.GetServiceContingency(Authentication.CurrentUser.CountryId);
-                SR_WO_Contingency_Service_ID = Contingency.SR_WO_Contingency_SERVICE_ID;
+            SR_WO_Contingency_Service_ID = Contingency.SR_WO_Contingency_SERVICE_ID;
+            await LoadServiceContingency();
+        }
+
+        /// <summary>
+        /// Loads the services for the current user's country if the list is still missing, and
+        /// returns true when the list is there to show. Offline it shows the no-connection alert
+        /// and returns false; while another load is running it returns false without an alert.
+        /// A null reply leaves the list null, so the next tap tries again.
+        /// </summary>
+        private async Task<bool> LoadServiceContingency()
+        {
+            if (PickerRequestContingencyService != null)
+                return true;
+            if (_IsLoadingServices)
+                return false;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                return false;
+            }
+
+            _IsLoadingServices = true;
+            IsBusy = true;
+            try
+            {
+                var Services = await ContingencyServiceManger.GetServiceContingency(Authentication.CurrentUser.CountryId);
+                if (Services != null)
+                    PickerRequestContingencyService = Services;
+            }
+            finally
+            {
+                // Reset on every path, so a failed request does not block later retries.
                 IsBusy = false;
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
-            }
+                _IsLoadingServices = false;
+            }
+            return PickerRequestContingencyService != null;
         }
 
         private async void ChooseRequestContingencyService()
         {
-            // While the service list is missing (offline, or not loaded yet), the tap does nothing.
-            if (PickerRequestContingencyService == null)
+            // While the service list is missing (offline at open, or an earlier load failed), the
+            // tap first tries to load it. Offline this shows the no-connection alert; while a load
+            // is still running the tap does nothing.
+            if (!await LoadServiceContingency())
                 return;
             // Cleared before the sheet opens, so a cancelled pick leaves no selection and a later
             // update shows the validation message.
